The loot box tests that expect nothing back can pass for the wrong reason. The signed-out test signs in and straight out again without checking that requests were ever served, so it also passes if the module never serves any. The 404 and unreadable-answer test accepts a null reply without checking that the server was asked. Each of these tests should pass only when the module really works, and should fail when it does nothing. The time before the first sign-in should be covered too, since requests are meant to be served only while a player is signed in.

Two of the tests here assert an absence. `Requests_are_served_only_while_a_player_is_signed_in` expects an `EventBusNoSubscribersException`, and `No_answer_or_an_unreadable_one_lists_nothing` expects null replies. An absence is easy to get by accident, and neither test has anything next to it that shows the module was working at the time. That is the fault I want to fix: the assertions are correct, but they don't distinguish a working module from an idle one.

The signed-out test is the clearer case. Its `using` block around `FeatureLogin.LogIn` is empty, and the only assertion comes after it. Suppose the module never registers a handler at all. Under the present lines `ListBoxes("pets")` makes the bus throw, `ThrowsAsync` is satisfied, and the test passes, although its name says that requests are served while a player is signed in. With a listing requested inside the block, the same broken module throws there, outside any `ThrowsAsync`, and the test fails.

The null test has a similar gap. Suppose the module registers but replies with null to every listing without contacting the server. Today `ListBoxes("pets")` and `ListBoxes("cats")` both give null, and both `Assert.Null` calls pass. Under the new lines the first `Assert.NotEmpty` on the requests to `feature/pets/box/all` fails, because no request was made. If the module did ask the server but discarded every answer, the listing for dogs at the end of the test would catch that.

Both tests need the same positive check, so I put it in one helper, `AssertListingIsServed`. It stores a listing with a single gold box for a feature id, requests it through `ListBoxes`, and compares the mapped result with `("g-1", "gold")`. It asserts that the reply is not null first, because a null reply would otherwise surface as a `NullReferenceException` on `reply.Boxes`, which says much less about what went wrong. Repeating the stored JSON and the comparison in every test would work too, but it would distract from what each test is about.

In the null test I use dogs for the positive check and don't store a good body for pets or cats afterwards. Reusing one of those ids would also test whether the module remembers a failed answer, which is a separate question that this test has no reason to settle. A third id keeps the meaning simple: after a 404 and a body that cannot be parsed, the module still serves a good listing. The comment saying that only cats gets a body has to change, since dogs now gets one as well.

For the requests behind the null replies I choose `Assert.NotEmpty` over `Assert.Single`. The point is that the null follows from the server's answer, not how many attempts the module makes when an answer is bad. If it retries a failed request, that shouldn't break this test. This does rely on the stand-in server recording requests to paths for which nothing is stored. It probably does, but it is the one assumption to check when the test first runs, and it concerns only the pets assertion.

After sign-out I want a little more than the exception. The server should have seen exactly one request to `feature/pets/box/all`, the one made while the player was signed in. `Assert.Single` is right in that place because the listing succeeds and the later call must never get as far as the server. It would catch a handler that still sends its request although the caller gets an exception.

The word "only" in the signed-in test's name also covers the time before anybody signs in, and nothing in that test looks at it. I add a separate test for it instead of a further step in the existing one, so that a failure says which side of the session is wrong. It stores a listing first, so a handler that was registered too early would have something to return. It then expects the same exception and no request to the server, and finally signs in and checks that the listing is served. Without that last step the new test would have the very weakness I am fixing.

I expect the bus to throw the same exception before sign-in as after sign-out, since in both cases there should be no handler for the topic. If the module is registered as soon as the program starts, the new test will fail, and that would be a real finding, because requests are supposed to depend on a signed-in player.

The existing assertions all stay: both null checks and the exception after sign-out are unchanged. The summary of `ListBoxes` already explains how the tests read a null reply, so I extend it to say that a null reply does not show whether the server was asked. That should prompt the author of the next such test to check the requests as well.

@@ -28,10 +28,26 @@
         /// <summary>
         /// Sends GetLootBoxesInfo for one feature id and returns the reply task. The tests read a
         /// null reply as an empty listing, as when the server answers 404 or with text that is not
-        /// JSON.
+        /// JSON. A null reply does not show whether the server was asked at all, so a test that
+        /// expects one checks the server's requests as well.
         /// </summary>
         private Task<BoxesReply> ListBoxes(string featureId) =>
             _app.Resolve<IEventBusService>().PublishRequest<BoxesReply>("BRITEVEX.LootBox", "GetLootBoxesInfo", new BoxesRequest { FeatureId = featureId }).Task;
+
+        /// <summary>
+        /// Stores a listing with one gold box for the feature id and checks that the module replies
+        /// with it. Tests that expect no reply use this to show that the module does serve requests,
+        /// so that they cannot pass with a module that does nothing.
+        /// </summary>
+        private async Task AssertListingIsServed(string featureId)
+        {
+            _server.Store($"feature/{featureId}/box/all", "[{\"guid\":\"g-1\",\"type\":\"gold\"}]");
+
+            var reply = await ListBoxes(featureId);
+
+            Assert.NotNull(reply);
+            Assert.Equal(new[] { ("g-1", "gold") }, reply.Boxes);
+        }
 
         [Fact]
         public async Task A_features_loot_boxes_are_listed_for_the_player()
@@ -77,28 +93,53 @@
         [Fact]
         public async Task No_answer_or_an_unreadable_one_lists_nothing()
         {
-            // Only cats gets a body, and it cannot be parsed, so this covers the unreadable case
-            // beside the 404 for pets.
+            // The body for cats cannot be parsed, so this covers the unreadable case beside the 404
+            // for pets. Dogs gets a good listing at the end.
             _server.Store("feature/cats/box/all", "not json");
 
             using (await FeatureLogin.LogIn(_app, _server))
             {
                 // Nothing stored: the server answers 404.
                 Assert.Null(await ListBoxes("pets"));
+                Assert.NotEmpty(_server.RequestsTo("feature/pets/box/all"));
+
                 Assert.Null(await ListBoxes("cats"));
+                Assert.NotEmpty(_server.RequestsTo("feature/cats/box/all"));
+
+                // The module still serves a good answer after the two bad ones.
+                await AssertListingIsServed("dogs");
             }
         }
 
         [Fact]
         public async Task Requests_are_served_only_while_a_player_is_signed_in()
         {
-            // Signing in and straight back out leaves no handler for the topic, so the later
-            // request makes the bus throw.
+            // The listing shows that there is a handler while the player is signed in. Signing out
+            // leaves no handler for the topic, so the later request makes the bus throw.
             using (await FeatureLogin.LogIn(_app, _server))
             {
+                await AssertListingIsServed("pets");
             }
 
             await Assert.ThrowsAsync<EventBus.Request.Exceptions.EventBusNoSubscribersException>(() => ListBoxes("pets"));
+            // Only the request made while signed in has reached the server.
+            Assert.Single(_server.RequestsTo("feature/pets/box/all"));
+        }
+
+        [Fact]
+        public async Task Requests_are_not_served_before_a_player_signs_in()
+        {
+            // The listing is there from the start, so a handler registered too early would have
+            // something to reply with.
+            _server.Store("feature/pets/box/all", "[{\"guid\":\"g-1\",\"type\":\"gold\"}]");
+
+            await Assert.ThrowsAsync<EventBus.Request.Exceptions.EventBusNoSubscribersException>(() => ListBoxes("pets"));
+            Assert.Empty(_server.RequestsTo("feature/pets/box/all"));
+
+            using (await FeatureLogin.LogIn(_app, _server))
+            {
+                await AssertListingIsServed("pets");
+            }
         }
 
         public void Dispose()
